The text filter over the captured videos is one unbroken run of characters. A user who types two words finds only items holding exactly that run, and nothing can be hidden by a word. In a long save-all list this makes the search box weak.

Let the search text be several words that must all occur, in any order. A leading minus should hide items holding that word, and double quotes should keep a phrase together, also after a minus. Blank search text should restrict nothing. Single plain words and the recording, saved and failed views should work as they do now.

The text filter of the video view is a single string. SetFilterText stores whatever it is given in filterText and refilters, and ApplyCurrentFilters hands that string unchanged to item.ContainsText for each item of the save-all session. So the whole of what the user types is one question put to each item, and there is no place where a second word could mean anything of its own.

The effect shows with a small example. Take an item titled "Evening news Berlin" and the search text `Berlin news`. The present condition asks ContainsText("Berlin news"), and since the title does not hold those characters in that order, the item is probably left out, going by the summary that speaks of a title holding the filter text. Under the new lines the item is asked ContainsText("Berlin") and ContainsText("news"), both hold, and it stays in the list as long as the state filter also shows it.

Exclusion is the other half. With `news -sport`, the present condition looks for the literal run `news -sport`, which hardly any title contains, so the list comes out all but empty. Under the new lines "news" is required and "sport" is excluded: "news of the day" is shown, "sport news" is hidden. That is useful in a save-all list, where the user did not choose each item and unwanted ones are part of the picture.

I keep the matching itself with ContainsText. Splitting the text and asking the same method once per term means that case handling, and whichever fields of the item it looks at, stay a matter for that method. The alternative would be to read the title here and compare it myself, but then the search could drift from what ContainsText means elsewhere. How it treats case still has to be checked there, and the new code does not depend on the answer.

The splitting belongs in SetFilterText and not in ApplyCurrentFilters. The filter runs over all items each time it is applied, while the text only changes when the user types. So the terms are the state kept between calls, in requiredTerms and excludedTerms, and the old string is no longer needed as a field. SetFilterText builds two fresh lists and assigns them once they are complete, which means a filter run never walks a list that is still being filled.

The unset filter deserves care. Today the field starts as string.Empty, so an untouched filter asks ContainsText(string.Empty). I keep exactly that question: requiredTerms starts with the empty string as its only entry, and the parser puts it back whenever no required word is found. An untouched filter therefore gives each item the same call as now, and a text with only exclusions, such as `-sport`, starts from every item the empty text matches and then takes some away.

Some inputs change on purpose. Text made only of blanks is currently matched as literal blanks; it now counts as no text at all. Leading and trailing blanks fall away too, which helps while somebody is still typing the next word. A null text currently goes to ContainsText as null; the parser treats it like an empty one, because a cleared search should restrict nothing whichever way it arrives.

The minus sign needs a precise rule because titles contain it as well. It excludes only when it begins a term and something other than a blank follows it. In `Foo - Bar` the lone minus is an ordinary required term, so pasting a title written that way still finds it. In a word such as `Tele-Kolleg` the minus is not at the start and remains part of the word. Somebody who really wants a word with a leading minus can put it in quotes, since `"-5"` is read as a required term.

Quotes keep the present phrase search available. `"Evening news"` asks ContainsText("Evening news"), the same call that the unquoted text makes today, and `-"Evening news"` excludes the phrase. A quote opens a phrase only at the start of a term, so an inch mark after a number stays literal. An unclosed quote runs to the end of the text, and a lone quote or an empty pair yields no term, which means the list does not go blank between the opening quote and the first letter. The cost is that a quote at the start of a term can no longer be searched for as a character.

The state filter is untouched. The condition in the loop still joins the text check and isShownByFilter, so with ShowFailed an item needs both to pass. Only the text half is replaced by matchesFilterText. The collection is still built afresh on every run, in the order in which the session holds its items. SetFilterText keeps its signature and still refilters straight away, so whoever calls it needs no change.

A few comments describe the filter as one text, so they have to move along with the code: the one on the kept filter, the summary of ApplyCurrentFilters and the one on SetFilterText. The class summary is also a good place to say that the list can be searched by words. The syntax itself is best explained on SetFilterText, where a caller looks for it.

A test should pin down the word order case and the exclusion case above, and a single word giving the same result as before. It should also cover `-sport` alone, `Foo - Bar` against a title written that way, a closed and an unclosed phrase, and an excluded phrase. Empty, blank and null text should all give the same list as a filter that was never set. One case with ShowFailed and two words would show that an item matching both words but not failed stays hidden.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Video view model: builds the save-all, pick-video and two screen-recording sessions, and
-    /// keeps a filtered list over the save-all session's items.
+    /// keeps a filtered list over the save-all session's items, searchable by words, excluded words
+    /// and quoted phrases.
     /// </summary>
     public class CaptureVideoDataModel : ICaptureVideoDataModel
     {
@@ -218,10 +219,16 @@
         }
 
         /// <summary>
-        /// Text filter kept between calls; SetFilterText replaces it and ApplyCurrentFilters reads
-        /// it on each run.
-        /// </summary>
-        string filterText = string.Empty;
+        /// Terms of the text filter an item must hold, kept between calls; SetFilterText replaces
+        /// them and ApplyCurrentFilters reads them on each run. Without any required word the list
+        /// holds just the empty text, which is also the state before the first SetFilterText.
+        /// </summary>
+        List<string> requiredTerms = new List<string> { string.Empty };
+
+        /// <summary>
+        /// Terms of the text filter that hide an item, replaced together with requiredTerms.
+        /// </summary>
+        List<string> excludedTerms = new List<string>();
 
         public void SetSessionInformations(Server_CaptureSessionsData serverData) => setSessionInformations(serverData);
 
@@ -248,22 +255,40 @@
         public override bool IsTVRecordingStarted => AutoDownloadVideo && SaveAllVideoSession.CurrentSessionInfo?.IsFernsehen == true;
 
         /// <summary>
-        /// Lists the save-all session's items whose title holds the filter text and whose state the
-        /// filter type shows.
+        /// Lists the save-all session's items that match the terms of the text filter and whose
+        /// state the filter type shows.
         /// </summary>
         public override void ApplyCurrentFilters()
         {
             // A fresh collection replaces FilteredItems on each run instead of editing the old
-            // one. With filter ShowFailed and text "abc", an item passes only if
-            // ContainsText("abc") holds and its IsFailed is set.
+            // one. With filter ShowFailed and text "abc -def", an item passes only if
+            // ContainsText("abc") holds, ContainsText("def") does not and its IsFailed is set.
             var items = new ObservableCollection<CapturedItem>();
             foreach (CapturedItem item in SaveAllVideoSession.CapturedItems)
             {
-                if (item.ContainsText(filterText) && isShownByFilter(item))
+                if (matchesFilterText(item) && isShownByFilter(item))
                     items.Add(item);
             }
             FilteredItems = items;
             CheckForItemsExisting();
+        }
+
+        /// <summary>
+        /// True when the item holds every required term, in any order, and no excluded one.
+        /// </summary>
+        bool matchesFilterText(CapturedItem item)
+        {
+            foreach (string term in requiredTerms)
+            {
+                if (!item.ContainsText(term))
+                    return false;
+            }
+            foreach (string term in excludedTerms)
+            {
+                if (item.ContainsText(term))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,12 +312,55 @@
         }
 
         /// <summary>
-        /// Replaces the text and refilters straight away.
+        /// Replaces the terms and refilters straight away. Words are separated by blanks and must
+        /// all occur; a leading minus excludes a word, and double quotes keep a phrase together,
+        /// e.g. news -"late show". Blank or null text restricts nothing.
         /// </summary>
         public override void SetFilterText(string filterText)
         {
-            this.filterText = filterText;
+            string text = filterText ?? string.Empty;
+            var required = new List<string>();
+            var excluded = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus standing alone, as in "Foo - Bar", is an ordinary term.
+                bool isExcluded = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (isExcluded)
+                    pos++;
+                string term = readFilterTerm(text, ref pos);
+                if (term.Length > 0)
+                    (isExcluded ? excluded : required).Add(term);
+            }
+            if (required.Count == 0)
+                required.Add(string.Empty);
+            requiredTerms = required;
+            excludedTerms = excluded;
             ApplyCurrentFilters();
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase at pos and moves pos behind it; a phrase whose closing
+        /// quote is missing runs to the end of the text.
+        /// </summary>
+        static string readFilterTerm(string text, ref int pos)
+        {
+            bool quoted = text[pos] == '"';
+            if (quoted)
+                pos++;
+            int start = pos;
+            while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+                pos++;
+            string term = text.Substring(start, pos - start);
+            // Step over the closing quote, if there is one.
+            if (quoted && pos < text.Length)
+                pos++;
+            return term;
         }
 
         /// <summary>The session's streams are saved or failed when it ends: the lists show them so.</summary>
